Buttons built on the collider-button component can only tell a tap from nothing: they report press, release or cancel, plus in, out and move when mouseout tracking is on. Nothing reports that a finger has stayed down on the button for a while, so every screen that wants press-and-hold has to run its own timer. Buttons should be able to raise a long-press event once a captured touch has stayed over the collider for a set time. Release handlers should be able to tell whether that happened. Buttons that never ask for this should behave exactly as they do now.

Today a captured touch goes through ProcessTouches on each dispatch. If its state is Release, the button raycasts and fires Release or Cancel, then clears the reference. If its state is Hold, something happens only when AllowMouseout is set: the method raycasts and fires Mouseout, Mousein or MouseMove depending on isInside. With AllowMouseout off, a held touch is ignored entirely until it is released. Nothing on the button measures how long the touch has been down, and no timestamp is kept at capture.

A long-press gesture therefore cannot be built from this component's events alone. A caller could record the time in its Press handler and compare it in its Release handler. That only answers the question after the finger lifts, and it cannot fire while the finger is still down, which is what a long press usually needs. The timing belongs where the touch is held, which is this class.

I want three public additions next to the existing events and options. The first is an event, OnSTColliderButtonLongPress, with the same delegate type as the others. The second is a float, LongPressDuration, in seconds. The third is a read-only IsLongPressed property next to IsDown. LongPressDuration defaults to 0, and any value of zero or less switches the feature off. With that default, every existing button behaves exactly as before, and the handlers other scripts attach to Release and Press see no difference. Two private fields carry the state: pressTime and longPressFired.

Both capture paths in the no-touch-held branch need to start the timer. One path is the ordinary press or rollover capture. The other is the HolderLayer takeover, where a held touch moves to another button on the same layer. Each already ends with this.isInside = true followed by the Press event. Just before Press fires, I set pressTime to the current time and clear longPressFired. Doing it at capture, rather than in Disable or ReleaseTouch, means a fresh capture always starts clean, however the previous one ended.

For a takeover, the timer starts at the moment this button captures, not when the finger first went down. That matches how the Press event already behaves on takeover: the button treats the touch as newly pressed on itself.

The Hold branch needs restructuring. The condition currently folds AllowMouseout into the else-if. I change it to test only for Hold and move the mouseout logic into an inner if on AllowMouseout. The mouseout code itself stays as it is, only one level deeper. After it, a call to a new private CheckLongPress runs for every held touch, whether or not mouseout tracking is on.

The call comes after the mouse events on purpose. A Mouseout handler may call ReleaseTouch, which nulls this.touch. CheckLongPress therefore starts by returning if touch is null. It also returns if the event has already fired for this capture, or if LongPressDuration is zero or less. Because of that last guard, a button that never sets the duration skips the new raycast entirely.

Then there is the question of what "held on the button" means. Without AllowMouseout, isInside is set to true at capture and never updated afterwards, so I cannot trust it here. CheckLongPress does its own raycast against coll, with the same 100.0f limit the other raycasts use, so the distance behaviour is consistent. If the ray misses, the finger has wandered off, and I restart the timer by setting pressTime to now. If it hits and the elapsed time reaches LongPressDuration, I set longPressFired and raise the event with the button and the touch, the same way Press passes them.

Restarting on a miss gives a simple rule: the event needs the touch to stay over the collider for the whole duration, as sampled at each dispatch. The alternative is to fire whenever the total time is up and the touch happens to be inside. That would let someone drag across the screen and back and still get a long press, which is not what a hold gesture means.

The new timing code uses Time.realtimeSinceStartup rather than Time.time. Input timing should not stretch or stop when the game changes Time.timeScale. A long press on a button that stays active during a slowed or paused scene should still take the configured number of real seconds. Time is in UnityEngine, which the file already imports, so nothing new is needed.

Release still fires after a long press; I deliberately do not suppress it. Suppressing it would quietly change what existing Release handlers receive. Instead, IsLongPressed returns touch != null && longPressFired. In the Release branch, OnSTColliderButtonRelease(this) is called before this.touch is set to null, so a Release handler can read IsLongPressed and skip its tap action when it is true. The touch != null part makes the property false once the button has let go, so a stale flag from an earlier capture never leaks out. The same holds for Cancel.

Here is an example with LongPressDuration at 0.5. A press is captured at a real time of 2.0, the touch is held with dispatches at 2.2 and 2.55, and it is released over the collider at 3.0. Today that sequence gives Press, then Release. With the new lines it gives Press; no long press at 2.2, because the elapsed time is 0.2; LongPress at 2.55, because the elapsed time is 0.55, which is at least 0.5; then Release at 3.0, with IsLongPressed true inside the handler.

A second example uses the same duration. The finger slides off at 2.3 and comes back at 2.4. The miss at 2.3 resets pressTime to 2.3. At 2.4 the elapsed time is only 0.1, so the event waits until a dispatch at or after 2.8. With the duration left at 0, either run gives just Press and Release, exactly as today.

One assumption: the dispatcher probably calls OnTouch on every frame while a touch is in the Hold state. Hold dispatches are what drive the Mousein and MouseMove events already, so that seems likely. If it did not, the long press would fire late rather than never.

A test should pin down a few things. With the default duration, the event sequence is unchanged and IsLongPressed stays false. The event fires exactly once per capture, even when more Hold dispatches follow. A miss restarts the timer. IsLongPressed is true inside a Release handler after the event and false after the button lets go. With AllowMouseout on, a Mouseout handler that calls ReleaseTouch does not lead to a null-reference in the long-press check.

@@ -18,6 +18,25 @@
 	public event STColliderButtonDelegate OnSTColliderButtonMouseout;
 	public event STColliderButtonDelegate OnSTColliderButtonMousein;
 	public event STColliderButtonDelegate OnSTColliderButtonMouseMove;
+	/// <summary>
+	/// Fired once per capture when the held touch has stayed over the collider for
+	/// LongPressDuration seconds. Release still fires afterwards; check IsLongPressed there.
+	/// </summary>
+	public event STColliderButtonDelegate OnSTColliderButtonLongPress;
+
+	/// <summary>
+	/// Real-time seconds a captured touch must stay over the collider before LongPress fires.
+	/// Zero or less turns the event off.
+	/// </summary>
+	public float LongPressDuration = 0f;
+	/// <summary>
+	/// When the current capture started, or when the held touch was last seen off the collider.
+	/// </summary>
+	private float pressTime = 0f;
+	/// <summary>
+	/// Whether LongPress has already fired for the current capture.
+	/// </summary>
+	private bool longPressFired = false;
 
 	private Collider coll;
 	/// <summary>
@@ -61,6 +80,16 @@
     public bool IsDown {
         get{
             return touch != null;
+        }
+    }
+
+    /// <summary>
+    /// True while a touch is held and LongPress has fired for it, including inside the Release
+    /// and Cancel handlers of that touch.
+    /// </summary>
+    public bool IsLongPressed {
+        get{
+            return touch != null && longPressFired;
         }
     }
 	
@@ -124,6 +153,26 @@
 		ProcessTouches(touches);
 	}
 	
+	/// <summary>
+	/// Fires LongPress once the held touch has stayed over the collider for LongPressDuration;
+	/// leaving the collider restarts the wait.
+	/// </summary>
+	private void CheckLongPress() {
+		if(this.touch == null || longPressFired || LongPressDuration <= 0f)
+			return;
+		Ray ray = MainCamera.ScreenPointToRay(this.touch.Position);
+		RaycastHit hit;
+		if(!coll.Raycast(ray, out hit, 100.0f)) {
+			pressTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if(Time.realtimeSinceStartup - pressTime < LongPressDuration)
+			return;
+		longPressFired = true;
+		if(OnSTColliderButtonLongPress != null)
+			OnSTColliderButtonLongPress(this, this.touch);
+	}
+
 	private void ProcessTouches(List<STTouch> touches) {
 		// While a touch is held, only that touch is examined and the list passed in is ignored.
 		if(this.touch != null) {
@@ -141,23 +190,27 @@
 				// Ends the capture; Used stays set on the touch until a proxy resets it on its
 				// next press.
 				this.touch = null;
-			} else if(this.touch.State == STTouchState.Hold && this.AllowMouseout) {
-				Ray ray = MainCamera.ScreenPointToRay(this.touch.Position);
-				RaycastHit hit;
-				if(!coll.Raycast(ray, out hit, 100.0f)) {
-					if(isInside)
-						if(OnSTColliderButtonMouseout != null)
-							OnSTColliderButtonMouseout(this, this.touch);
-					isInside = false;
-				} else {
-					// Mousein fires on the frame the touch re-enters, and MouseMove fires on later
-					// frames while it stays inside.
-					if(!isInside && OnSTColliderButtonMousein != null)
-						OnSTColliderButtonMousein(this, this.touch);
-					else if( OnSTColliderButtonMouseMove != null)
-						OnSTColliderButtonMouseMove(this, this.touch);
-					isInside = true;
+			} else if(this.touch.State == STTouchState.Hold) {
+				if(this.AllowMouseout) {
+					Ray ray = MainCamera.ScreenPointToRay(this.touch.Position);
+					RaycastHit hit;
+					if(!coll.Raycast(ray, out hit, 100.0f)) {
+						if(isInside)
+							if(OnSTColliderButtonMouseout != null)
+								OnSTColliderButtonMouseout(this, this.touch);
+						isInside = false;
+					} else {
+						// Mousein fires on the frame the touch re-enters, and MouseMove fires on later
+						// frames while it stays inside.
+						if(!isInside && OnSTColliderButtonMousein != null)
+							OnSTColliderButtonMousein(this, this.touch);
+						else if( OnSTColliderButtonMouseMove != null)
+							OnSTColliderButtonMouseMove(this, this.touch);
+						isInside = true;
+					}
 				}
+				// Runs after the mouse events, whose handlers may have given the touch back.
+				CheckLongPress();
 			}
 
 		} else {
@@ -180,6 +233,8 @@
 						// take it over while it is held.
 						this.touch.HolderLayer = this.gameObject.layer;
 						this.isInside = true;
+						this.pressTime = Time.realtimeSinceStartup;
+						this.longPressFired = false;
 						if(OnSTColliderButtonPress != null)
 							OnSTColliderButtonPress(this, this.touch);
 						return;
@@ -191,6 +246,8 @@
 						this.touch = touch;
 						this.touch.Used = true;
 						this.isInside = true;
+						this.pressTime = Time.realtimeSinceStartup;
+						this.longPressFired = false;
 						if(OnSTColliderButtonPress != null)
 							OnSTColliderButtonPress(this, this.touch);
 						return;
